A sprite fitted to the screen is always stretched separately in width and height, so artwork looks squashed or elongated on any screen whose proportions differ from its own. Let each object choose in the inspector to keep the sprite's proportions, either filling the whole view with some overflow or staying entirely visible with margins. Existing objects must keep stretching, and changing the choice should refit in the editor without resizing the screen.

FitSpriteRenderer works out the camera view in world units, then divides the view width by the sprite width and the view height by the sprite height, and uses the two quotients as the x and y scale. That always fills the view exactly, but the quotients agree only when the sprite and the screen have the same proportions. The comment there already admits that the aspect is not kept, and nothing lets an object ask for anything else. For a flat gradient this is fine; for a background with characters or a logo it is visibly wrong.

Both quotients are worth keeping, because they are all the other behaviours need. Using the larger one on both axes covers the view and lets one dimension overflow; using the smaller one keeps the whole sprite visible and leaves a margin. So I want a three-way choice on the component instead of a second script or a boolean, since a boolean could not tell overflow from margins. The stretching value comes first in the enum and is the field's default, so objects saved without the setting still get the two separate scales they get today.

Take a sprite of 10.8 by 19.2 units and a 1080 by 2340 screen with an orthographic size of 11.7, so the view is 10.8 by 23.4. The present lines give a scale of (1, 1.21875), which elongates the picture by about a fifth. Covering gives 1.21875 on both axes, so the sprite is about 13.16 units wide and loses some of its sides. Containing gives 1 on both, leaving 4.2 units of height empty. On a 768 by 1024 screen with a size of 7.2 the view is 10.8 by 14.4 and today's scale is (1, 0.75), a squash. There covering gives 1 and containing gives 0.75. The roles of the axes swap, which is why I take the maximum and minimum and do not favour width or height.

The editor needs one more thing. The class remembers the last screen size, and a refit depends on that size changing, so picking another mode in the inspector would seem to do nothing. Clearing the remembered width in OnValidate makes the next Update see a difference and run the fitting again. I prefer that to setting the transform directly from OnValidate, which can run while objects are still loading. OnValidate is an editor callback, so a script that assigns the field in a built game sees the result only at the next fit; that seems acceptable for a setting meant for the inspector.

The scale is applied around the sprite's pivot, so overflow or margins are split evenly only when the pivot is centred and the object sits at the middle of the view. I leave positioning alone. A test should pin the three scales for one screen taller than the sprite and one squatter, check that a matching screen gives the same scale in every mode, and confirm that an untouched component still stretches.

@@ -31,6 +31,25 @@
         /// </summary>
         private int oldScreenWidth = 0;
         private int oldScreenHeight = 0;
+
+        /// <summary>
+        /// How a sprite is scaled when its proportions differ from those of the view.
+        /// </summary>
+        public enum SpriteFitMode
+        {
+            Stretch,// fill the view exactly, ignoring the sprite's aspect
+            Cover,// keep the aspect and fill the view, one side may overflow
+            Contain// keep the aspect and show the whole sprite, margins may remain
+        }
+
+        public SpriteFitMode spriteFitMode = SpriteFitMode.Stretch;
+
+        // Forget the last screen width when a value changes in the inspector, so that the next
+        // Update repeats the fitting with the new setting.
+        private void OnValidate()
+        {
+            oldScreenWidth = 0;
+        }
 
         // Use this for initialization
         void Start()
@@ -78,10 +97,19 @@
                 float spriteHeight = sr.sprite.bounds.size.y;//精灵高度
                 float cameraHeight = Camera.main.orthographicSize * 2.0f;
                 // Width is the view height divided by the height/width ratio. Dividing by the
-                // sprite's own size stretches it to fill the view exactly, without keeping its
-                // aspect.
+                // sprite's own size gives, for each axis, the scale that fills the view exactly.
                 float cameraWidth = cameraHeight / screenRatio;
                 Vector2 scale = new Vector2(cameraWidth / spriteWidth, cameraHeight / spriteHeight);
+                // One scale for both axes keeps the aspect: the larger covers the view, the
+                // smaller stays inside it.
+                if (spriteFitMode == SpriteFitMode.Cover)
+                {
+                    scale = Vector2.one * Mathf.Max(scale.x, scale.y);
+                }
+                else if (spriteFitMode == SpriteFitMode.Contain)
+                {
+                    scale = Vector2.one * Mathf.Min(scale.x, scale.y);
+                }
                 this.transform.localScale = scale;
             }
         }
